A yes/no filter criterion can only be judged by running it on a document. Several operator, test value and negation combinations mean the same thing: Equals with a blank test value selects what IsBlank selects. Two criteria on one property can also rule each other out, and nothing in the criterion reveals either fact. Code that works with filters should be able to ask a criterion which of yes, no and blank it lets through, negation included, and whether another criterion is the same test or can never pass together with it. Filtering results and existing errors must stay as they are.

The property under test has only three possible values in a document: yes, no and blank. Whatever the operator and the test value are, a criterion therefore does nothing more than pick a subset of those three. The present code never states that subset. It is implied by four separate comparisons in CheckImpl, and the only way to learn it is to feed in values and watch the answers.

That matters because the operators overlap. CheckImpl uses Object.Equals on two nullables, so Equals with a null test value is true exactly when the document value is blank, which is also what the IsBlank arm returns. The comment there already says so, but a comment helps no caller. NotEquals with null and IsNotBlank are the same pair seen from the other side. A caller that compares Operator and TestValue field by field concludes that these criteria differ.

Negation adds a second layer. The clone code carries IsNegated over, so it is part of what a criterion means, yet CheckImpl takes no notice of it. The base class probably flips the result afterwards; that still has to be checked, because the new answer depends on it. If it holds, a negated Equals true and a plain NotEquals true select the same documents while sharing neither operator nor negation flag.

I want the subset to be a real value. A flags enum, BooleanDocumentValues, with True as 1, False as 2 and Blank as 4, plus None and All, is the smallest thing that does the job. Complement, overlap and equality then become plain bit operations. A trio of Boolean properties would carry the same information, but every comparison would have to be spelled out three times, and a caller could easily forget the blank one.

The more obvious route is to add a comparison method that special-cases the known overlaps: treat Equals null as IsBlank, NotEquals null as IsNotBlank, then handle negation. I don't like it. It would be a second description of what the operators mean, sitting beside the one in CheckImpl, and the two could drift apart. If the set is the definition and the document check is derived from it, there is only one place to be wrong.

So the switch over Operator moves from answering for one document value to answering for all three at once. Equals gives the set holding just the test value, NotEquals gives All without it, IsBlank gives Blank, and IsNotBlank gives True together with False. CheckImpl then converts the actual value into its flag and asks whether the set contains it. A null test value needs no special case, because the conversion already maps null to Blank.

Take Equals with a null test value. Today a blank document gives Object.Equals(null, null), which is true, and a document with yes gives false. Under the new lines the set is Blank, or 4; the blank document contributes 4 and the overlap is non-zero, so it passes, while yes contributes 1 and the overlap is zero. IsBlank produces the same 4, and that is precisely the equality I want callers to be able to see.

Take NotEquals with true as the second case. Today blank and no both pass, since neither equals true, and yes fails. The new set is 7 without 1, which is 6. Blank contributes 4 and no contributes 2, so both overlap; yes contributes 1 and does not. The treatment of blank is the point most easily lost in a rewrite like this, because one might expect NotEquals true to mean only no, and it must not come to mean that.

Negation belongs in the public MatchingValues property and must stay out of CheckImpl. CheckImpl ignores IsNegated today, and if it began to honour it while the base class also flips the result, negated criteria would cancel themselves out. I therefore keep two levels: the private operator set, used for document checks, and the public one, which takes the complement within All when IsNegated is set. The doc comment says that negation is included, so a reader does not apply it twice.

On top of that come two questions for callers. IsEquivalentTo is true when both criteria address the same Property and have equal MatchingValues. IsContradictedBy is true when they address the same Property and their sets do not overlap, so no document can pass both. Equals true against IsBlank gives 1 and 4, a contradiction; NotEquals true against IsBlank gives 6 and 4, which share Blank, so it is not one. Comparing Property first is essential, because sets belonging to different properties say nothing about each other.

A contradiction is a statement about two criteria, not about the compound that holds them. Two criteria that exclude each other are a mistake when all must pass and quite sensible when any may pass. The criterion should not guess which applies, so the method reports the bare fact and leaves the judgement to whoever knows how the criteria are combined. Both methods reject a null argument with ArgumentNullException, since there is no meaningful answer to give for it.

Failure behaviour needs care. An operator outside the four known ones throws InvalidOperationException when a document is checked, and the default arm with its message stays as it is. I compute the set on demand instead of in the property setters, because doing it there would move that exception forward to construction or assignment. Reading MatchingValues with such an operator throws the same exception, which is honest: there is no set to report. The work per document remains one small switch and a mask, so storing the result is not worth the invalidation it would need, particularly as IsNegated can change without these setters being involved.

Existing callers need no adjustment. The packager and the persister build criteria from a property, an operator and a test value, and the desktop editor reads IsUsingTestValue to decide whether to show its check box; the constructor and the logic of that property keep their meaning. What does change around them is wording. The comments on Operator, TestValue and IsUsingTestValue should say that null stands for blank and that different operators can amount to the same test, since that is now something a caller can act on.

A test should pin the full table: the four operators, each with true, false and null as test value, against documents with yes, no and blank, expecting what the present comparisons return. The same table with IsNegated set should check that MatchingValues agrees with the criterion's final verdict on a document, which also settles the assumption about the base class. Then a few pairs: Equals null equivalent to IsBlank, negated Equals true equivalent to NotEquals true, Equals true contradicted by Equals false, and NotEquals true not contradicted by IsBlank. IsBlank with a leftover test value of true should still equal IsBlank with null, because that operator ignores the test value.

@@ -7,7 +7,21 @@
 //==========================================================
 namespace Eldevia.LogosLink.CorpusEngine.Filters {
    /// <summary>
+   /// The values a nullable yes/no property can have in a document, as a combinable set.
+   /// </summary>
+   [Flags]
+   public enum BooleanDocumentValues {
+      None  = 0,
+      True  = 1,
+      False = 2,
+      Blank = 4,
+      All   = True | False | Blank
+   }//enum
+
+
+   /// <summary>
    /// Tests a nullable yes/no property of a document, where null counts as blank.
+   /// Each criterion amounts to a set of <see cref="BooleanDocumentValues"/> that it lets through.
    /// </summary>
    public class BooleanFilterCriterion : SimpleFilterCriterion {
 
@@ -48,7 +62,8 @@
 
       /// <summary>
       /// The logical operator used to test the property's
-      /// value against the criterion's test value.
+      /// value against the criterion's test value. Different operators
+      /// can amount to the same test; see <see cref="IsEquivalentTo"/>.
       /// </summary>
       public BooleanCriterionOp Operator {
          get { return m_bfcop; }
@@ -59,7 +74,8 @@
       }//prop
 
       /// <summary>
-      /// The value against which the property should be tested.
+      /// The value against which the property should be tested,
+      /// where <c>null</c> stands for blank.
       /// </summary>
       public bool? TestValue {
 
@@ -74,7 +90,7 @@
       /// </summary>
       public override bool IsUsingTestValue {
          // Only IsBlank and IsNotBlank ignore TestValue; Equals and NotEquals compare against it,
-         // including null.
+         // including null, which makes them match the same values as IsBlank and IsNotBlank.
          get { return (Operator != BooleanCriterionOp.IsBlank) && (Operator != BooleanCriterionOp.IsNotBlank); }
       }//prop
 
@@ -89,6 +105,18 @@
 
 
       /// <summary>
+      /// The property values with which a document passes this criterion.
+      /// A negation of the criterion is already included.
+      /// </summary>
+      public BooleanDocumentValues MatchingValues {
+         get {
+            BooleanDocumentValues bdv = GetOperatorValues();
+            return IsNegated ? (BooleanDocumentValues.All & ~bdv) : bdv;
+         }//get
+      }//prop
+
+
+      /// <summary>
       /// Without a new owner the clone stays in the same compound criterion.
       /// </summary>
       public override FilterCriterion Clone(CompoundFilterCriterion cfcOwner = null) {
@@ -96,6 +124,30 @@
             IsNegated                     = IsNegated,
             CollectivePropertyApplicationMode = CollectivePropertyApplicationMode
          };
+      }//mth
+
+
+      /// <summary>
+      /// Indicates whether both criteria test the same property and let the same values through,
+      /// even if they differ in operator, test value or negation.
+      /// </summary>
+      public bool IsEquivalentTo(BooleanFilterCriterion bfcOther) {
+         if (bfcOther == null)
+            throw new ArgumentNullException(nameof(bfcOther));
+
+         return (Property == bfcOther.Property) && (MatchingValues == bfcOther.MatchingValues);
+      }//mth
+
+      /// <summary>
+      /// Indicates whether both criteria test the same property
+      /// and no document can pass both of them.
+      /// </summary>
+      public bool IsContradictedBy(BooleanFilterCriterion bfcOther) {
+         if (bfcOther == null)
+            throw new ArgumentNullException(nameof(bfcOther));
+
+         return (Property == bfcOther.Property)
+             && ((MatchingValues & bfcOther.MatchingValues) == BooleanDocumentValues.None);
       }//mth
 
 
@@ -109,17 +161,31 @@
       }//mth
 
       private bool CheckImpl(bool? bqActual) {
+         // IsNegated is deliberately left out here; only MatchingValues includes it.
+         return (GetOperatorValues() & ToDocumentValue(bqActual)) != BooleanDocumentValues.None;
+      }//mth
+
+      private static BooleanDocumentValues ToDocumentValue(bool? bqValue) {
+         if (!bqValue.HasValue)
+            return BooleanDocumentValues.Blank;
+
+         return bqValue.Value ? BooleanDocumentValues.True : BooleanDocumentValues.False;
+      }//mth
+
+      /// <summary>
+      /// The values selected by operator and test value alone, before any negation.
+      /// </summary>
+      private BooleanDocumentValues GetOperatorValues() {
          switch (Operator) {
             case BooleanCriterionOp.Equals:
-               // Object.Equals on nullables: a null test value equals a blank document value, so
-               // Equals null matches the same documents as IsBlank.
-               return Object.Equals(TestValue, bqActual);
+               // A null test value maps to Blank, so Equals null selects the same set as IsBlank.
+               return ToDocumentValue(TestValue);
             case BooleanCriterionOp.NotEquals:
-               return !Object.Equals(TestValue, bqActual);
+               return BooleanDocumentValues.All & ~ToDocumentValue(TestValue);
             case BooleanCriterionOp.IsBlank:
-               return !bqActual.HasValue;
+               return BooleanDocumentValues.Blank;
             case BooleanCriterionOp.IsNotBlank:
-               return bqActual.HasValue;
+               return BooleanDocumentValues.True | BooleanDocumentValues.False;
             default:
                throw new InvalidOperationException($"Unknown Boolean operator '{Operator}'.");
          }//switch
